The point-of-hit marker is hard to tune. The two step lengths (1.65 and 2.5 units) and the marker height are fixed in the code, so every adjustment means editing and recompiling. Each press of g also spawns a brand-new marker, so after a few presses the board is littered with old markers and it is unclear which one is current. The step lengths and height should be adjustable per piece in the inspector, with today's numbers as defaults. Pressing g again should move the one existing marker rather than adding another.

When g is pressed, Update builds the hit point in two steps. First it goes out from the piece along the piece-to-hole angle: a sine-based x offset and a cosine-based z offset, both scaled by 1.65f. Then it goes from that point along the angle between the dice and the point, with cosine on x and sine on z, scaled by 2.5f. The y coordinate is pinned to 0.1599993f. The last step is Instantiate(pointofhit, DicePoint, transform.rotation), whose result is thrown away.

That leaves two gaps when someone tries to dial in the aim. The three numbers that decide where the marker lands are literals buried in the arithmetic, so they cannot be changed per piece or while the scene runs. And because the instantiated object is never kept, every press leaves another copy of the prefab behind with nothing tying it to the latest calculation. Tuning is a loop of changing a value and pressing g again. A trail of stale markers makes that loop misleading, and hard-coded values make it impossible without a rebuild. So I treat both as one job: make the marker tunable.

For the numbers I add three public fields: pieceOffset, diceOffset and markerHeight. Their initialisers are exactly the current literals (1.65f, 2.5f and 0.1599993f). The class is a serialisable MonoBehaviour, so these show up in the inspector. A component created with AddComponent, as the example scene setup does for the beige piece, picks up the initialisers, so that scene lands its marker exactly where it does today. Existing serialised components that lack the new fields should also keep the initialiser values on load, which is how Unity normally treats missing serialised fields. I considered a single scale factor instead of two distances, but the two steps are measured from different origins along different angles. They probably need separate adjustment, so one multiplier would not help much.

For the marker I keep a private GameObject field holding the last instance. On a press, if it is null I instantiate the prefab as before and keep the result. Otherwise I move the existing instance to DicePoint and give it the piece's rotation, which matches what a fresh Instantiate would have given it. The null test goes through Unity's overloaded equality, so if something destroys the marker (a scene script or a user in the editor), the next press spawns a new one instead of touching a dead object. I keep the field private. Nothing outside should have to manage it, and a public field would be serialised and could end up pointing at the prefab asset itself. Instantiate is cast to GameObject because on older Unity versions it returns Object. On newer ones the cast costs nothing.

The arithmetic stays the same apart from the literals. The unsigned Vector3.Angle results, the holeAngle < angle mirroring of Ox and Dox, and the print calls all remain. Both step comments name the distances as literal numbers, so they would become wrong. I rewrite them to refer to the fields and to state the old numbers as defaults. The header comment says the prefab is spawned on every press, so it changes to say that one marker is placed and then moved. The note about SetVectorFromAngle in the header stays true, because that method and distance are untouched.

A worked example shows the defaults changing nothing. Put the piece at (0, 0.16, 0) and the hole at (-3, 0.16, 0). The direction is (-3, 0, 0) and angle is 0, so Ox is 0 and Oy is 1.65. The first point is then (0, 0.1599993, -1.65), whatever the dice position, since mirroring a zero Ox changes nothing. Under the new lines with pieceOffset left at 1.65, the point is the same. With pieceOffset set to 2, it becomes (0, 0.1599993, -2). The second step then starts from there, with its angle recomputed against the dice, so the final marker's shift depends on where the dice is, not just on the 0.35 difference in z.

On the marker side, pressing g three times today leaves three prefab instances in the scene. Under the new lines there is one instance, sitting at the point from the third press. A caller that counts objects spawned from pointofhit would see the difference. That is the intended change, and it is the only one visible to callers apart from the new inspector fields.

For edge cases, I add no range check. Zero or negative step lengths are meaningful (zero collapses a step, a negative value walks the other way along the same angle), and clamping them would hide a deliberate choice. markerHeight is a plain world-space y value and likewise needs no guard. If pointofhit is unassigned, Instantiate fails just as it does today. I leave that as it is, because guarding it is a separate concern. The acceleration bookkeeping, distance and SetVectorFromAngle are untouched, so the existing expectation that SetVectorFromAngle(0, 90, 0) yields roughly the piece-to-hole distance along x is unaffected.

A test should pin down three things. With default fields, the first step still lands 1.65 units from the piece along the same angle. Changing pieceOffset, diceOffset or markerHeight moves the marker by the expected amount. Two presses leave exactly one marker, at the position from the second press. A further useful case is destroying the marker between presses and checking that the next press creates a new one in the right place.

@@ -1,8 +1,9 @@
 /*
  * Every frame it records the rigidbody's acceleration. When the g key is pressed, it measures this
  * piece's angle to the hole and the hole's angle to the dice. From those angles it builds a point
- * offset from the piece and spawns the pointofhit prefab there. SetVectorFromAngle uses the
- * distance stored by the last g press.
+ * offset from the piece and places a single pointofhit marker there, spawning it on the first press
+ * and moving it on later presses. The step lengths and the marker height can be tuned per piece.
+ * SetVectorFromAngle uses the distance stored by the last g press.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
     public GameObject dice;
 
     public GameObject pointofhit;
+
+    // Length of the first step, from the piece along the piece-to-hole angle.
+    public float pieceOffset = 1.65f;
+
+    // Length of the second step, along the angle from the dice to the first point.
+    public float diceOffset = 2.5f;
+
+    // World-space height at which the marker is placed.
+    public float markerHeight = 0.1599993f;
+
+    // The marker placed by the last g press; later presses move it instead of spawning another.
+    private GameObject marker;
 
     public void Start()
     {
@@ -43,25 +56,25 @@
             float angle = Vector3.Angle(direction, Vector3.left);
             float holeAngle = Vector3.Angle(holetodice, Vector3.left);
             print("The Angle : " + angle + ",\tDice:" + holeAngle);
-            // The marker starts 1.65 units from the piece along the piece-to-hole angle, and the x
-            // offset is mirrored when the dice angle is the smaller one.
-            float Ox = Mathf.Sin(angle * Mathf.Deg2Rad) * 1.65f;
-            float Oy = Mathf.Cos(angle * Mathf.Deg2Rad) * 1.65f;
+            // The marker starts pieceOffset units (1.65 by default) from the piece along the
+            // piece-to-hole angle, and the x offset is mirrored when the dice angle is the smaller one.
+            float Ox = Mathf.Sin(angle * Mathf.Deg2Rad) * pieceOffset;
+            float Oy = Mathf.Cos(angle * Mathf.Deg2Rad) * pieceOffset;
             if (holeAngle < angle)
             {
                 Ox = -Ox;
             }
             Vector3 DicePoint;
-            DicePoint.y = 0.1599993f;
+            DicePoint.y = markerHeight;
             DicePoint.x = transform.position.x + Ox;
             DicePoint.z = transform.position.z - Oy;
             Vector3 diceDirection = DicePoint - dice.transform.position;
             float angleDice = Vector3.Angle(diceDirection, Vector3.left);
             print(angleDice);
-            // The second step moves 2.5 units along the angle from the dice to the first point,
-            // with cosine on x and sine on z, the reverse of the first step.
-            float Dox = Mathf.Cos(angleDice * Mathf.Deg2Rad) * 2.5f;
-            float Doy = Mathf.Sin(angleDice * Mathf.Deg2Rad) * 2.5f;
+            // The second step moves diceOffset units (2.5 by default) along the angle from the dice
+            // to the first point, with cosine on x and sine on z, the reverse of the first step.
+            float Dox = Mathf.Cos(angleDice * Mathf.Deg2Rad) * diceOffset;
+            float Doy = Mathf.Sin(angleDice * Mathf.Deg2Rad) * diceOffset;
             if (holeAngle < angle)
             {
                 Dox = -Dox;
@@ -69,7 +82,17 @@
             print(Dox + "," + Doy);
             DicePoint.x += Dox;
             DicePoint.z -= Doy;
-            Instantiate(pointofhit, DicePoint, transform.rotation);
+            // Reuse the marker from the last press so only the current point is shown; a marker
+            // destroyed since then compares equal to null and is spawned again.
+            if (marker == null)
+            {
+                marker = (GameObject)Instantiate(pointofhit, DicePoint, transform.rotation);
+            }
+            else
+            {
+                marker.transform.position = DicePoint;
+                marker.transform.rotation = transform.rotation;
+            }
         }
     }
 
